There is no way to unequip an operator or weapon skin. The closest thing is to write a null or empty value, which still reads as the default but leaves a dead entry in the saved profile for good. Unequipping should remove the key's entry so the profile stays clean.

The equipped-skin lists can only grow. `SetEntry` overwrites the first entry with a matching key, or appends a new one. `GetEntry` turns a null or empty value into the fallback. To go back to the default skin today, a caller has to call `SetEquippedSkinId("X", null)` or pass an empty string. With `equippedSkins = [X=a]`, that leaves `[X=null]`: `GetEquippedSkinId("X")` returns "default", but the entry stays in the list and is written to profile.json on every save. Every operator or weapon that was ever customised and then reset keeps a stale entry.

I want a real removal path for each list: a clear method for operators, one for weapons, and one private helper shared by both, in the style of `GetEntry`/`SetEntry`. I am not changing `SetEntry` to delete on a null or empty value. That would quietly change what existing callers get: today they overwrite in place, and the comment there promises exactly that. The helper uses `List.RemoveAll` with the same match as the other helpers: non-null entry, equal key. It removes every match, not just the first. A loaded list can hold duplicates, such as `[X=a, X=b]`. `GetEntry` never reads the second one, but removing only the first would suddenly expose `b`. After clearing, the list is `[]`, and a later `SetEquippedSkinId("X", "c")` appends a single entry. Each clear method returns whether anything was removed, which menus can use cheaply.

A null key removes nothing and returns false, matching how `GetEntry` and `SetEntry` treat null keys. Null entries in a loaded list are left in place, as the other helpers skip them. The class header comment says the public methods all go through `GetEntry` and `SetEntry`, so it has to mention the new helper. Nothing about the stored format changes; the lists simply end up shorter.

Tests should cover these cases:
- Clearing an existing key returns true, empties the entry, and reads back as "default" or "weapon_default".
- Clearing a missing or null key returns false and leaves the list untouched.
- Clearing a list with duplicate keys removes all of them.

@@ -1,8 +1,9 @@
 /*
  * Holds the local profile as plain serializable fields, plus two key/value lists that stand in for
  * dictionaries: one maps operators to equipped skins, the other maps weapons to equipped weapon
- * skins. The public getters and setters all go through GetEntry and SetEntry, which search a list
- * from the front by key. A key therefore keeps one entry as long as entries are only added through
+ * skins. The public getters, setters and clear methods go through GetEntry, SetEntry and
+ * RemoveEntry. GetEntry and SetEntry search a list from the front by key; RemoveEntry drops every
+ * entry with the key. A key therefore keeps one entry as long as entries are only added through
  * SetEntry.
  */
 using System.Collections.Generic;
@@ -97,6 +98,25 @@
         SetEntry(equippedWeaponSkins, weaponItemName, skinId);
     }
 
+    public bool ClearEquippedSkinId(string operatorName)
+    {
+        // Unequips: the operator then reads as "default" and its entry is no longer saved.
+        return RemoveEntry(equippedSkins, operatorName);
+    }
+
+    public bool ClearEquippedWeaponSkinId(string weaponItemName)
+    {
+        return RemoveEntry(equippedWeaponSkins, weaponItemName);
+    }
+
+    private static bool RemoveEntry(List<EquippedSkinEntry> list, string key)
+    {
+        // A null key removes nothing. Every entry with the key goes, including duplicates from a
+        // loaded list that GetEntry never read, so none of them resurfaces afterwards.
+        if (key == null) return false;
+        return list.RemoveAll(entry => entry != null && entry.key == key) > 0;
+    }
+
     private static string GetEntry(List<EquippedSkinEntry> list, string key, string fallback)
     {
         // A null key returns the fallback at once instead of matching an entry whose key is null.
